The first, previous and next buttons on the QA and verification screen each repeat the same steps. Each reads the id in the file id box, asks a lookup for the target, loads the record when the result is above zero, and otherwise shows "No More image files available." Only the lookup and the message title differ, so any change to how navigation works has to be made three times. The form reset also clears a few controls twice. Please consolidate this repetition while keeping every message, title, confirmation and loaded record exactly as they are today.

The three click handlers at the end of the class share one skeleton. Each trims `txt_fileid.Text`, converts it with `Conversions.ToInteger`, and passes it to a lookup (`getfirst_fileid`, `getprev_fileid` or `getnext_fileid`). It compares the object result against 0 with `Operators.ConditionalCompareObjectGreater`. On success it calls the same lookup again and feeds the result to `getfiledetail`. Otherwise it shows `Interaction.MsgBox("No More image files available.", MsgBoxStyle.Information, ...)`. Only the lookup method and the title ("First Image", "Previous Image", "Next Image") differ. `btn_first_Click` also wraps the skeleton in an OK/Cancel confirmation.

That repetition is the weakness. The comments in each copy already warn about the same hazard: the lookup runs twice, and both calls must return the same id. Anyone who changes the load step, the comparison or the message has to find and edit three near-identical blocks. The same pattern shows up elsewhere in the program, since other parts of the form also run the `getnext_fileid` / `getfiledetail` pair on the id in `txt_fileid`. That makes it all the more important that the buttons here at least share one body.

I plan to move the shared body into one private method that takes the lookup and the message title. The lookup is passed as a `Func<int, object>` built from a lambda such as `id => this.getnext_fileid(id)`. I use a lambda rather than a method group on purpose. `getnext_fileid` is declared to return `object`, but I am not certain the first and previous lookups share that exact signature. A lambda converts an int or object return to `object` either way, while a method group would not accept a value-type return. `Func` comes from `System`, which the file already imports, so no new using is needed.

An obvious variation would be to call the lookup only once and reuse its result for `getfiledetail`. I am deliberately not doing that here. It would change how many times each lookup runs per click, and that behaviour is observable, because each lookup probably queries the database. That choice belongs in its own change with its own justification. The shared method keeps both calls, and its comment still states that the two calls must agree. The point of this change is that such a decision, when it comes, is made in one place.

The confirmation stays in `btn_first_Click`. Only the first-record jump asks for it, so it is not part of the shared skeleton. While there, I simplify the empty `if (MsgBoxResult == DialogResult.Cancel) { } else { ... }` into `if (MsgBoxResult != DialogResult.Cancel) { ... }`. The two forms are equivalent: exactly the Cancel result skips the jump, and OK proceeds. The comment above it says that only Cancel stops the jump and that Esc or the close button also yield Cancel. That comment remains true. So does the earlier comment about casting `MsgBoxResult` to `DialogResult`, because the cast and the comparison against `DialogResult.Cancel` are untouched.

The comments from the old copies move with the code. The remark that an empty or non-numeric id makes `Conversions.ToInteger` throw before any lookup now sits on the shared comparison. So does the remark that a result of 0 or less means there is nowhere to go. The warning about the second lookup sits on the `getfiledetail` call. The note that the title names the direction, and that pressing the button again repeats the same lookup with the same input, now goes on the message line, since the title arrives as a parameter. Each handler keeps a short comment for what is specific to it. The previous button asks for no confirmation, unlike the first-record button. For the next button, a result of 0 or less leaves the current record in place.

Here is a concrete case. Suppose `txt_fileid` holds "42" and `getnext_fileid(42)` returns 43. Today `btn_next_Click` evaluates `getnext_fileid(42)`, finds 43 greater than 0, calls `getnext_fileid(42)` a second time and loads `getfiledetail(43)`. With the shared method, the next button passes `id => this.getnext_fileid(id)` and "Next Image". The method converts "42" to 42, calls the lambda, gets 43, compares, calls the lambda again and loads `getfiledetail(43)`. That is two lookups and one load, in the same order.

Now suppose `getprev_fileid(42)` returns 0. Today `btn_prev_Click` fails the comparison and shows "No More image files available." titled "Previous Image", with no load. With the shared method the comparison fails the same way, and the message box receives the same text, the same `MsgBoxStyle.Information` and the title "Previous Image" passed by the caller. If `txt_fileid` holds an empty string, `Conversions.ToInteger("")` throws before the lambda runs, exactly as before. The exception type and timing do not change, because the conversion expression is identical.

The reset method has a smaller form of the same problem. In the FORM-200BLK-PAGE1 branch, `cmbPressure_p1.SelectedIndex = -1` appears twice, once after `cmb_typeofservice_p1` in the main list and again right after `cmbMedium_p1`. The FORM-200BLK-MISC branch repeats `cmbPressure_m.SelectedIndex = -1` the same way. The Form-80I branch sets `cmb_6_pipekind.SelectedIndex = -1` on two consecutive lines. The FORM-200BLK branch, which these variants mirror, clears `cmbPressure` only once. That suggests the extra lines are copy leftovers and not intentional.

Removing those three lines does not change what the reset leaves behind. The second assignment writes -1 to a combo whose index is already -1. As the comment in the 100BLK branch notes, `SelectedIndexChanged` fires only when the index actually changes, so the repeated line raises no event and does nothing. The only case it could matter is if a handler on the first assignment pushed the index back to something else. Nothing in this method suggests such a handler exists. I am treating that as very unlikely, but it is worth a quick look at the form's event wiring before relying on it.

The remaining comments in those branches stay accurate. The PAGE1 and MISC branches still cover the field list of the 200BLK branch. The Form-80I branch still says it keeps service length and depth as feet and inch pairs. Nothing that other files call changes name or signature. `resetfiledata` keeps its name and behaviour, and the reset is called from the form's load and handler code. The three click handlers keep their names and `(object sender, EventArgs e)` signatures, so the designer wiring to them keeps working. `getfirst_fileid`, `getprev_fileid`, `getnext_fileid` and `getfiledetail` are called, not redefined.

I keep the new method private and name it in the lower-case style this class already uses, next to `resetfiledata` and `getfiledetail`. It goes directly before `btn_first_Click`, so the three handlers and the code they share read together. I keep `this.` on the calls inside the lambdas to match how the handlers already reference the lookups.

A test should pin down behaviour per button. For each of first, previous and next, a lookup result above zero must reach `getfiledetail` with that id. A result of 0 must leave the displayed id and fields unchanged and show the information box with the button's own title. The first-record case must also show that choosing Cancel on the confirmation performs no lookup at all. Since the suite opens the screen through `Screens.Open<frm_QAnVerify>("QA and Verify")`, these checks probably fit alongside the existing ones.

For the reset, a test only needs to confirm that the FORM-200BLK-PAGE1, FORM-200BLK-MISC and Form-80I selections still leave their pressure and pipe-kind combos at `SelectedIndex` -1 after a reset.

@@ -198,7 +198,6 @@
                 cmbTapSize_p1.SelectedIndex = -1;
                 txtDepthMain_p1.Text = "";
                 cmbMedium_p1.SelectedIndex = -1;
-                cmbPressure_p1.SelectedIndex = -1;
                 txt_length1_p1.Text = "";
                 txt_Remarks_p1.Text = "";
                 // This is the PAGE1 copy of the system check box, cleared only when PAGE1 is the
@@ -236,7 +235,6 @@
                 cmbTapSize_m.SelectedIndex = -1;
                 txtDepthMain_m.Text = "";
                 cmbMedium_m.SelectedIndex = -1;
-                cmbPressure_m.SelectedIndex = -1;
                 txt_length1_m.Text = "";
                 txt_Remarks_m.Text = "";
                 chk2lbSystem_m.Checked = false;
@@ -536,7 +534,6 @@
                 cmb_6_city.SelectedIndex = -1;
                 cmb_6_pipesize.SelectedIndex = -1;
                 cmb_6_pipekind.SelectedIndex = -1;
-                cmb_6_pipekind.SelectedIndex = -1;
                 txt_6_ser_ft.Text = "";
                 txt_6_ser_in.Text = "";
                 txt_6_depser_ft.Text = "";
@@ -667,6 +664,34 @@
         }
 
         /// <summary>
+        /// Shared body of the first, previous and next buttons. The lookup receives the id
+        /// currently shown in txt_fileid. A result above zero is loaded through getfiledetail,
+        /// and any other result shows the "No More image files available." message under the
+        /// given title while the current record stays loaded.
+        /// </summary>
+        private void navigatefileid(Func<int, object> lookup, string title)
+        {
+            // The current id is read from the text box each time, so an empty or non-numeric
+            // value makes Conversions.ToInteger throw before any lookup happens. The lookup
+            // returns an object, so a late-bound comparison is used. Any result of 0 or less
+            // means there is no record to move to.
+            if (Operators.ConditionalCompareObjectGreater(lookup(Conversions.ToInteger(txt_fileid.Text.Trim())), 0, false))
+            {
+                // The lookup runs a second time here rather than reusing the first result.
+                // Both calls must return the same id, otherwise the record loaded may differ
+                // from the one that passed the check above.
+                this.getfiledetail(Conversions.ToInteger(lookup(Conversions.ToInteger(txt_fileid.Text.Trim()))));
+            }
+            else
+            {
+                // The title names the direction, so the user can tell which button found no
+                // record. txt_fileid still holds the same id, so pressing the button again
+                // repeats the same lookup with the same input.
+                Interaction.MsgBox("No More image files available.", MsgBoxStyle.Information, title);
+            }
+        }
+
+        /// <summary>
         /// Jumps to the first image record, starting from the id currently shown. The user must
         /// confirm first, because the jump leaves the current position.
         /// </summary>
@@ -678,28 +703,9 @@
             DialogResult MsgBoxResult = (DialogResult)Interaction.MsgBox("Are you sure, you want to go to first record?", MsgBoxStyle.OkCancel, "Data QA / Verification");
             // Only Cancel stops the jump. Closing the box with Esc or the close button also
             // returns Cancel, so nothing moves in that case either.
-            if (MsgBoxResult == DialogResult.Cancel)
-            {
-            }
-            else
-            {
-                // The current id is read from the text box each time, so an empty or non-numeric
-                // value makes Conversions.ToInteger throw before any lookup happens. The lookup
-                // returns an object, so a late-bound comparison is used. Any result of 0 or less
-                // means there is no record to move to.
-                if (Operators.ConditionalCompareObjectGreater(this.getfirst_fileid(Conversions.ToInteger(txt_fileid.Text.Trim())), 0, false))
-                {
-                    // The lookup runs a second time here rather than reusing the first result.
-                    // Both calls must return the same id, otherwise the record loaded may differ
-                    // from the one that passed the check above.
-                    this.getfiledetail(Conversions.ToInteger(this.getfirst_fileid(Conversions.ToInteger(txt_fileid.Text.Trim()))));
-                }
-                else
-                {
-                    // Shown when the lookup returns 0 or less. The form keeps the current record
-                    // and its fields.
-                    Interaction.MsgBox("No More image files available.", MsgBoxStyle.Information, "First Image");
-                }
+            if (MsgBoxResult != DialogResult.Cancel)
+            {
+                navigatefileid(id => this.getfirst_fileid(id), "First Image");
             }
         }
 
@@ -710,19 +716,7 @@
         {
             // Unlike the first-record button, stepping back asks for no confirmation. A result of
             // 0 or less means there is no earlier image, and the current record stays loaded.
-            if (Operators.ConditionalCompareObjectGreater(this.getprev_fileid(Conversions.ToInteger(txt_fileid.Text.Trim())), 0, false))
-            {
-                // The previous id is looked up again here, so it must not change between this call
-                // and the check above.
-                this.getfiledetail(Conversions.ToInteger(this.getprev_fileid(Conversions.ToInteger(txt_fileid.Text.Trim()))));
-            }
-            else
-            {
-                // The message title names the direction, so the user can tell which button found
-                // no record. txt_fileid still holds the same id, so pressing the button again
-                // repeats the same lookup with the same input.
-                Interaction.MsgBox("No More image files available.", MsgBoxStyle.Information, "Previous Image");
-            }
+            navigatefileid(id => this.getprev_fileid(id), "Previous Image");
         }
 
         /// <summary>
@@ -732,18 +726,7 @@
         {
             // A result of 0 or less means there is no later image. In that case the form keeps
             // showing the current record and only the message appears.
-            if (Operators.ConditionalCompareObjectGreater(this.getnext_fileid(Conversions.ToInteger(txt_fileid.Text.Trim())), 0, false))
-            {
-                // The next id is looked up again here, so it must not change between this call and
-                // the check above.
-                this.getfiledetail(Conversions.ToInteger(this.getnext_fileid(Conversions.ToInteger(txt_fileid.Text.Trim()))));
-            }
-            else
-            {
-                // For example, if getnext_fileid returns 0 for the id in txt_fileid, the check
-                // above fails and only this box appears. The id and the fields stay unchanged.
-                Interaction.MsgBox("No More image files available.", MsgBoxStyle.Information, "Next Image");
-            }
+            navigatefileid(id => this.getnext_fileid(id), "Next Image");
         }
     }
 }
